Listing the pay types for a user group gives wrong results when the stored group assignments are untidy. A group name saved with stray spaces around it matches nothing, so its pay types go missing, and a pay type assigned twice to the same visible group is listed twice. Each pay type visible to the group should be listed exactly once, whatever spaces surround the stored name.

GetAllPayTypeByGroupName joins paytypeslist to puglist on the pay type name, keeps the pairs whose Visible is true, and compares pug.UsrGrp with groupname.Trim(). Two things go wrong. Only the requested name is trimmed, so a stored name with padding can never equal it. And because this is a plain join, the result holds one item per matching assignment rather than one per pay type, so a repeated assignment becomes a repeated pay type.

The two faults belong together. If I only trim the stored side, a pay type assigned once under "Sales" and once under "Sales " starts matching twice, and a missing entry turns into a duplicate. What the method really needs to ask is whether a pay type has at least one visible assignment to the group. A group join followed by Any says exactly that and keeps everything in memory as now. Calling Distinct on the result would not do the job reliably: every match is projected into a new PayTypes object, so it would depend on how that class defines equality. Collapsing by name afterwards would also merge separate pay type rows that share a name, which is not the complaint.

Take groupname " Sales " and a pay type "Cash" whose only assignment is visible with UsrGrp "Sales ". Today "Sales " is compared with "Sales", so Cash is absent; with both sides trimmed it is listed. If Cash instead has two visible assignments, both stored as "Sales", today it comes back twice, and afterwards once. A name without padding and with a single assignment gives the same answer either way.

Trimming the stored value brings in one new risk: a null UsrGrp simply fails the comparison today, but calling Trim on it would throw. The test therefore has to check for null first and treat such an assignment as no match. A null groupname throws today once a visible joined assignment is reached, and I keep that by trimming it at the same point, after the Visible check. A stored name made only of spaces will now match a blank request, which follows from ignoring padding. The comparison stays case-sensitive, and pay type names are still joined exactly as stored, since the problem is with group names. Order is unaffected, because both forms of join follow paytypeslist.

The existing comment describes both faults as current behaviour, so it has to be rewritten. PaymentMaintenanceManager returns this list straight through, so its own callers will see the recovered and de-duplicated entries; the signature stays the same. Tests should pin down a padded stored name, two assignments for one pay type including one padded and one not, an assignment with Visible false that must stay out, and a null UsrGrp that is skipped without an exception.

@@ -45,14 +45,12 @@
 
                 List<PaytypeUsergrp> puglist = db.PaytypeUsergrp.ToList();
 
-                // The join runs in memory on the pay type name, so a pay type listed twice for the
-                // same visible group appears twice. groupname is trimmed but UsrGrp is not, so "
-                // Sales " matches a stored "Sales" while a stored "Sales " matches nothing, and a
-                // null groupname throws.
+                // The group join runs in memory on the pay type name and keeps each pay type once,
+                // however many of its assignments match the group. The order is that of
+                // paytypeslist.
                 return (from p in paytypeslist
-                        join pug in puglist on p.PayType equals pug.PayType
-                        where pug.Visible == true
-                        where pug.UsrGrp == groupname.Trim()
+                        join pug in puglist on p.PayType equals pug.PayType into assignments
+                        where assignments.Any(a => IsVisibleToGroup(a, groupname))
                         select new PayTypes
                         {
                             Code = p.Code,
@@ -79,6 +77,20 @@
             }
         }
 
+        // Spaces around the group name are ignored on both sides; the comparison is otherwise exact
+        // and case-sensitive. An assignment without a group matches nothing, and a null groupname
+        // throws once a visible assignment is tested.
+        private static bool IsVisibleToGroup(PaytypeUsergrp assignment, string groupname)
+        {
+            if (assignment.Visible != true)
+            {
+                return false;
+            }
+
+            string wantedGroup = groupname.Trim();
+            return assignment.UsrGrp != null && assignment.UsrGrp.Trim() == wantedGroup;
+        }
+
         public void SavePayType(PayTypes dataPayType)
         {
             using (var db = DbFactory.Instance.CreateClientDataContext<CpContext>())
